The part weight test weighs one duct only: 24 x 12 in and 20 ft long. A calculation that ignored the duct's length, or read only one of its two sides, could still give the right figure for that single duct, and the part weight goes to people who rely on it for every run. Please have the tests also weigh ducts of other widths, heights and lengths, including one standing on its narrow side and a square one. Each should be held to the same gauge and the same accuracy. The present case must stay as it is.

The duct these tests work on is fixed in the model text: it runs from 0 to 20 ft along one axis, is 2 ft wide and 1 ft high, and repeats that size in its Width and Height parameters. The weight assertion then expects 6 * 20 * 1.1 square feet of sheet, times 0.0336 / 12 ft of thickness, 490 lb per cubic foot and the factor to kilograms. That comes to about 82.147 kg, and it is the only weight checked there.

The weakness is that one size cannot tell the right formula from several wrong ones. A perimeter of 6 ft is twice the sum of 2 and 1, but it is also three times the width, six times the height, and three times the width multiplied by the height. A length taken from a constant of 20 would pass as well. The claim in the test's comment, perimeter times length plus ten percent, is therefore pinned at one point only, and the dependence on each dimension is left open.

I want the helper that builds the duct to accept a width, a height and a length, with 2, 1 and 20 as their defaults. A call that passes only the document then still gets the same model text, number for number, so the existing weight case keeps its input and its expected figure. The alternative is a second block of model text for each size, but that would repeat the level, the type and the curve just to vary three numbers, and the copies could drift apart.

The dimensions are whole feet, so I take them as integers. That keeps the inserted text free of any decimal separator, which would otherwise depend on the culture of the machine running the tests. I join the values into the verbatim string rather than turning it into an interpolated one, because the model text is full of braces and each of them would have to be doubled. The size appears twice in that text, once on the curve and once in the parameters, and both must come from the same arguments. Otherwise a duct could carry two different sizes, and the outcome would hang on which one the weight calculation reads.

The new cases are chosen to separate the mistakes. A 2 x 1 duct of 10 ft has 66 square feet of sheet with the allowance and should weigh about 41.074 kg, where a fixed length of 20 would still give 82.147. A 1 x 2 duct of 20 ft should weigh the same 82.147 kg as the present one, while three times the width would give only half of that. A 1 x 1 duct of 20 ft has a 4 ft perimeter and should come to about 54.765 kg. A 2 x 2 duct of 5 ft has 44 square feet and should come to about 27.382 kg.

I pass the perimeter as a number with each case instead of working it out from the width and height in the test. If the test used the same expression as the code, a slip in one could be repeated in the other. A literal beside each size is easy to check by eye, and the rest of the expected value keeps the factors the existing assertion uses, to the same six decimals.

Each case also checks that the material specification reads Galvanized 22 before it checks the weight. If the default gauge ever came to depend on the size, the failure would then point at the gauge and not at an unexplained weight. I keep every side at 2 ft or less, so no case has a side longer than the longer side of the duct already covered. The default gauge is probably the same for all of these sizes, but that rests on the mapping and should be confirmed when the cases are run.

The existing weight test stays a separate test with its worked comment, since it explains where the numbers come from. The class summary gains a sentence on why several sizes are weighed. Sloped ducts and cable trays I leave aside: a slope raises the separate question of how the length is measured, and the summary already says that a tray goes through another workbook.

@@ -13,20 +13,25 @@
 {
     /// <summary>
     /// A duct's part weight, computed in its Systems workbook. A cable tray's takes the same path through
-    /// another workbook.
+    /// another workbook. Ducts of several sizes and lengths are weighed, since a single one cannot tell the
+    /// perimeter from a multiple of one side, nor the length from a constant.
     /// </summary>
     [Collection(EngineeringCalculationsTests.StartedApp)]
     public class DuctTraySystemsTests
     {
         public DuctTraySystemsTests() => EngineeringCalculationsTests.StartApp();
 
-        static Element Duct(out Document doc)
+        /// <summary>
+        /// A level rectangular duct in a model of its own, its sizes in whole feet: 24 x 12 in and 20 ft long
+        /// unless the test asks for another.
+        /// </summary>
+        static Element Duct(out Document doc, int width = 2, int height = 1, int length = 20)
         {
             doc = Models.Open(@"{
   'title': 'Duct', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
   'curveTypes': [ { 'name': 'Rectangular Duct', 'kind': 'duct', 'shape': 'rectangular' } ],
-  'curves': [ { 'key': 'duct', 'kind': 'duct', 'type': 'Rectangular Duct', 'start': [0, 0, 10], 'end': [20, 0, 10],
-    'width': 2, 'height': 1, 'parameters': { 'Width': 2, 'Height': 1 } } ]
+  'curves': [ { 'key': 'duct', 'kind': 'duct', 'type': 'Rectangular Duct', 'start': [0, 0, 10], 'end': [" + length + @", 0, 10],
+    'width': " + width + @", 'height': " + height + @", 'parameters': { 'Width': " + width + @", 'Height': " + height + @" } } ]
 }");
             Models.CacheSettings(doc);
             new Transaction(doc).Start("Weights");
@@ -44,6 +49,25 @@
             // 10 % seam and connector allowance, times 0.0336 / 12 ft x 490 lb/ft^3, in kg.
             Assert.Equal("Galvanized 22", duct.LookupParameter(ParameterName.MaterialSpecification).AsString());
             Assert.Equal(6 * 20 * 1.1 * 0.0336 / 12 * 490 * 0.45359237, duct.LookupParameter(ParameterName.PartWeight).AsDouble(), 6);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 10, 6)] // half the length
+        [InlineData(1, 2, 20, 6)] // standing on its narrow side
+        [InlineData(1, 1, 20, 4)] // square
+        [InlineData(2, 2, 5, 8)]  // square, larger and short
+        public void ADuctsWeightFollowsItsWidthHeightAndLength(int width, int height, int length, int perimeter)
+        {
+            var duct = Duct(out var doc, width, height, length);
+            SystemParameterDefinition.SetAllSharedParameters(new DuctConnectable(duct, null, SystemMappingManager.Instance(doc), null));
+
+            // The same gauge for every size, so that only the sheet area differs. The perimeter is given with
+            // each case, in ft, rather than worked out here the way the calculation would.
+            Assert.Equal("Galvanized 22", duct.LookupParameter(ParameterName.MaterialSpecification).AsString());
+
+            // With the 10 % seam and connector allowance, in square feet.
+            var sheetArea = perimeter * length * 1.1;
+            Assert.Equal(sheetArea * 0.0336 / 12 * 490 * 0.45359237, duct.LookupParameter(ParameterName.PartWeight).AsDouble(), 6);
         }
 
         [Fact]
